Scrolling the shortcuts list moves it by exactly the raw delta the input device reports, always in the same direction. A device that reports large deltas makes the list jump, one that reports small deltas makes it crawl, and a user who prefers the opposite direction has no recourse. Let the host adjust how fast the list scrolls and reverse its direction, on the fallback input and on any platform input that reuses its scrolling. Speeds that are zero, negative or not finite should be refused with an argument exception. With nothing configured, scrolling must behave as it does today.

The base input does one piece of real work for the shortcuts list: it takes the current ScrollY, subtracts the incoming delta, clamps the result at 0 and asks the scroll view to go there without animation. The delta goes in untouched, so the distance travelled is whatever the device reports, and the sign is fixed: positive always means up. Nothing in that arithmetic can be tuned from outside, and that is the whole cause of the awkwardness.

Delta units are not uniform in practice. A wheel notch tends to arrive as one large value and a trackpad as many small ones, so a single fixed ratio is unlikely to suit both. A host could scale the number before calling in, but then every call site has to remember to do it, and a platform input that receives native events itself would probably bypass that scaling. The place where the target is computed is the one point that all users of this scroll share, so the settings belong there.

MacComponentEditorInput overrides ScrollShortcutsByDelta and calls the base version with the scroll view and the delta. Keeping the settings on the base class therefore gives that path the same behaviour without touching it. WindowsComponentEditorInput derives from the same class, so it has the settings too. What the Mac override does before it reaches the base call still has to be checked, in case it already scales the value; the two factors would then multiply, which is harmless at the default of 1.

I want two settings rather than one signed number. A negative multiplier could express reversal, but it mixes two preferences, and a host that changes only the speed would have to preserve the sign each time. So ShortcutsScrollSpeed is a positive multiplier and InvertShortcutsScroll is a plain flag in the style of the neighbouring ones. The method signature stays as it is, since overriding and calling code depends on it.

The speed needs a guarded setter. NaN would turn the target into NaN, because Math.Max passes NaN through, and infinity would give a meaningless position. Zero would silently freeze the list, and a negative value would duplicate the direction flag. The scroll method swallows synchronous exceptions in its empty catch, so a bad value noticed there would just vanish. Throwing ArgumentOutOfRangeException at assignment puts the failure where the mistake is made, and the previous speed is kept.

Take ScrollY 30 and delta 50. Today the target is max(0, 30 - 50), which is 0. At the default speed of 1 the step is still 50 and the target is still 0. At speed 0.5 the step is 25 and the target becomes 5; with the direction reversed as well, it becomes 55. For ScrollY 100 and delta -20, today's target is 120; at speed 2 it is 140, and reversed at speed 2 it is 60. Multiplying by exactly 1.0 after the float widens to double changes no digits, so unconfigured callers get identical targets.

The clamp at 0 stays and applies after scaling and reversal, so a reversed negative delta near the top still stops at 0. There is no upper bound on the target now and I am not adding one: that is a separate question from speed, and the scroll view probably limits it itself. The null return, the unawaited call and the lack of animation also stay. The comment that says a positive delta scrolls up holds only while the flag is off, so it has to say so, and the file header should mention that scrolling is configurable.

A test should pin the default targets first, then the scaled and reversed ones above, and the clamp in both directions. It should also check that 0, -1, NaN and positive infinity are refused and leave the earlier speed in place. One limit to accept: the settings live on the class, so code that holds only IComponentEditorPlatformInput probably needs the concrete type to reach them. The factory returns this class or, presumably, one derived from it, so that is workable.

@@ -2,7 +2,8 @@
  * Supplies the component editor's input layer where no native hooks exist. Attach, Detach and the
  * native key and pan hooks do nothing, and mapping a window point to the canvas always reports
  * failure. Input state lives only in plain settable flags. IsMouseInside alone drives both the
- * shortcut context and window hit tests.
+ * shortcut context and window hit tests. Scrolling the shortcuts list does work here, with a
+ * settable speed and direction that derived inputs share when they call the base scroll.
  */
 using System;
 using SkiaSharp;
@@ -15,6 +16,8 @@
 
 public class NullComponentEditorPlatformInput : IComponentEditorPlatformInput
 {
+    private double _shortcutsScrollSpeed = 1.0;
+
     public virtual bool IsMouseInside { get; set; } = false;
     public virtual bool IsActiveShortcutContext => IsMouseInside;
     public virtual bool IsSpaceDown { get; set; } = false;
@@ -25,6 +28,31 @@
     public virtual bool HandlesPointerEventsDirectly => false;
     public virtual float? ActualDIPWidth => null;
     public virtual float? ActualDIPHeight => null;
+
+    /// <summary>
+    /// Multiplier for the deltas given to ScrollShortcutsByDelta. At 1, the default, the list
+    /// moves by exactly the delta. To reverse the direction, set InvertShortcutsScroll.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is zero, negative or not finite. The previous speed is kept.
+    /// </exception>
+    public virtual double ShortcutsScrollSpeed
+    {
+        get => _shortcutsScrollSpeed;
+        set
+        {
+            if (!double.IsFinite(value) || value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Scroll speed must be finite and greater than 0.");
+            }
+            _shortcutsScrollSpeed = value;
+        }
+    }
+
+    /// <summary>
+    /// When true, a positive delta scrolls the shortcuts list down instead of up.
+    /// </summary>
+    public virtual bool InvertShortcutsScroll { get; set; } = false;
     
     public virtual void Attach(ComponentEditorPage page, SKCanvasView canvas) { }
     public virtual void Detach() { }
@@ -44,9 +72,15 @@
         if (shortcutsScrollView == null) return;
         try
         {
-            // Subtracts the delta from ScrollY and clamps the result at 0, so a positive delta
-            // scrolls up. At ScrollY 30 with delta 50 the target is 0.
-            double newY = Math.Max(0, shortcutsScrollView.ScrollY - deltaY);
+            double step = deltaY * ShortcutsScrollSpeed;
+            if (InvertShortcutsScroll)
+            {
+                step = -step;
+            }
+            // Subtracts the step from ScrollY and clamps the result at 0, so a positive delta
+            // scrolls up unless the direction is inverted. At ScrollY 30 with delta 50 the target
+            // is 0 at speed 1 and 5 at speed 0.5.
+            double newY = Math.Max(0, shortcutsScrollView.ScrollY - step);
             // The returned task is not awaited, and the scroll is not animated. Only exceptions
             // thrown synchronously reach the catch.
             shortcutsScrollView.ScrollToAsync(0, newY, false);
